Once a lobby or character event has been sent, LobbyCharacterEvent goes on holding everything that event carried: the skeleton data, sprite, anchor transform, list info objects and selected-ID array stay referenced until some later event happens to replace them. After the player leaves those screens, that can keep character art loaded for no reason. Sending an event should leave nothing behind in the event type. Existing callers must compile unchanged, listeners must receive the same values for every field, including defaults for whatever an event does not use, and the comments should describe the new behaviour.

Trigger copies each of its arguments into the private static field _event and then hands that field to EventMGR.SendNotify. Nothing happens after the send, so the static goes on holding the whole payload of the last event. For the ints, bools and enums that is harmless. For SkeletonDataAsset, Sprite, AnchorTarget, the four list and level info objects and SelectedCharacterIDs, it means a static root that lives as long as the program does.

That matters more in Unity than in plain C#. The engine's unused-asset sweep treats an asset reachable from a static field as in use, so a skeleton and whatever it references can survive a sweep that should have dropped them. How much memory this costs depends on which event comes last, and I have not measured it. The retention itself follows directly from the code: the only thing that releases a reference is another Trigger call that overwrites the field.

Take a preview event sent with skeletonDataAsset set to some asset A and everything else left out. Under the present lines, _event.SkeletonDataAsset is still A after SendNotify returns, and it stays A until the next event, which may be a long time coming once the player is in a match. Under the new lines A sits in a local value that is gone when Trigger returns, so only the listeners that chose to store A still refer to it. CanvasSkin, for instance, passes the skeleton on to its own sprite setup, and whatever it keeps there is its own business.

As a second example, CanvasGuide sends SetSkinListInfo with positional arguments: two zeros, two nulls and then the cached SkinListInfo. Before and after, listeners get SkillID 0, SkillLevel 0, null for CharacterListInfo and SkillListInfo, the given SkinListInfo, CharacterMode.None, SkillEditorType.TrailEditor and null or zero for the rest. The cache probably holds that list anyway, so this call gains little, but it shows that the payload must not shift. I leave the signature exactly as it is, parameter order and defaults included, because positional callers depend on both.

The smallest alternative would be to keep the static and reset it to default after the send. I don't like it: a listener that throws could skip the reset unless I wrap it in a finally, and a shared instance would remain for no benefit. The type is a struct, so reusing one instance saves no heap allocation. A local value costs some stack space and the same field writes. The reused instance looks like a habit carried over from class-based events, where it would save garbage.

Dropping the static also settles a question about nesting. If a listener calls Trigger while an earlier event is still being dispatched, the static is overwritten mid-dispatch. The call passes _event without a modifier, so most likely the dispatcher already works on a copy and nothing goes wrong. If SendNotify declared its parameter as in, though, the outer dispatch would be reading the overwritten static. With one local per call, the answer no longer depends on that signature.

I fill the local with an object initializer that names all 23 fields in the order the assignments have now. Naming each field keeps the known trap harmless: characterMode comes before isUsingIndex among the parameters, and a positional constructor would invite a swap there. The comment warning positional callers about that order is still true and stays. An initializer does not force completeness, but a forgotten field would simply hold the type's default and could never show a value from an earlier event.

One thing I deliberately leave alone is the array. SelectedCharacterIDs still carries the caller's reference, and CanvasSelectCharacteUI and ClubRaceGroupSelectCharacteUI both store that array from the event. Copying it here would alter what they see when the caller updates its slots afterwards, which is a separate decision. The two comments that describe the static do have to change: the header speaks of a single static instance, and the field's own summary goes away with the field. The Trigger summary gains a line stating that nothing is retained.

A test should pin two things. First, a registered listener receives every field as passed when all 23 arguments are given distinct values, and receives the declared defaults when only the type is given. Second, the type keeps no payload: checking through reflection that LobbyCharacterEvent has no static fields is blunt but stable, whereas a weak reference plus a forced collection may be flaky under Unity's conservative collector. A nested Trigger from inside a listener is worth a case as well, checking that a listener later in the outer dispatch still sees the outer event's values.

@@ -1,9 +1,9 @@
 /*
- * Carries every lobby, character-selection and loadout event in one struct type. Trigger writes
- * each of its arguments into a single static instance and sends it through EventMGR.SendNotify.
- * All 23 fields are assigned on each call, so a field an event does not use holds its Trigger
- * default rather than a value left over from an earlier event. Listeners read only the fields that
- * matter for the event Type.
+ * Carries every lobby, character-selection and loadout event in one struct type. Trigger builds a
+ * new value from its arguments on each call and sends it through EventMGR.SendNotify. No static
+ * copy is kept, so the last event sent does not hold its sprites, skeleton data or transforms in
+ * memory. All 23 fields are set on each call, so a field an event does not use holds its Trigger
+ * default. Listeners read only the fields that matter for the event Type.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -44,41 +44,40 @@
         public string LoopAnimationName;
 
         /// <summary>
-        /// A reused instance; each Trigger overwrites every field before sending.
-        /// </summary>
-        private static LobbyCharacterEvent _event;
-
-        /// <summary>
         /// 發送角色/技能相關事件
+        /// Nothing passed in is kept by this type once the call returns.
         /// </summary>
         public static void Trigger(LobbyCharacterEventType type, int skillID = 0, int skillLevel = 0, CharacterListInfo characterList = null, SkillListInfo skillListInfo = null, SkinListInfo skinListInfo = null, SkillUpLvInfo skillUpLvInfo = null, int characterID = 0, int characterSkin = 0, Utility.CharacterMode characterMode = Utility.CharacterMode.None, int isUsingIndex = 0, global::SkillEditorType skillEditorType = global::SkillEditorType.TrailEditor, bool isAddSkill = false, bool hideActionButtons = false, bool isBackCharacterInfo = false, SkeletonDataAsset skeletonDataAsset = null, string languageKey = null, Sprite sprite = null, int[] selectedCharacterIDs = null, int currentSelectingSlot = 0, RectTransform anchorTarget = null, string animationName = null, string loopAnimationName = null)
         {
             // The parameter order differs from the field order (characterMode comes before
             // isUsingIndex), so positional callers must follow the parameter list.
-            _event.Type = type;
-            _event.SkillID = skillID;
-            _event.SkillLevel = skillLevel;
-            _event.CharacterListInfo = characterList;
-            _event.SkillListInfo = skillListInfo;
-            _event.SkinListInfo = skinListInfo;
-            _event.SkillUpLvInfo = skillUpLvInfo;
-            _event.CharacterID = characterID;
-            _event.CharacterSkin = characterSkin;
-            _event.CharacterMode = characterMode;
-            _event.IsUsingIndex = isUsingIndex;
-            _event.SkillEditorType = skillEditorType;
-            _event.IsAddSkill = isAddSkill;
-            _event.HideActionButtons = hideActionButtons;
-            _event.IsBackCharacterInfo = isBackCharacterInfo;
-            _event.SkeletonDataAsset = skeletonDataAsset;
-            _event.LanguageKey = languageKey;
-            _event.Sprite = sprite;
-            _event.SelectedCharacterIDs = selectedCharacterIDs;
-            _event.CurrentSelectingSlot = currentSelectingSlot;
-            _event.AnchorTarget = anchorTarget;
-            _event.AnimationName = animationName;
-            _event.LoopAnimationName = loopAnimationName;
-            Utility.Event.EventMGR.SendNotify<LobbyCharacterEvent>(_event);
+            LobbyCharacterEvent lobbyEvent = new LobbyCharacterEvent
+            {
+                Type = type,
+                SkillID = skillID,
+                SkillLevel = skillLevel,
+                CharacterListInfo = characterList,
+                SkillListInfo = skillListInfo,
+                SkinListInfo = skinListInfo,
+                SkillUpLvInfo = skillUpLvInfo,
+                CharacterID = characterID,
+                CharacterSkin = characterSkin,
+                CharacterMode = characterMode,
+                IsUsingIndex = isUsingIndex,
+                SkillEditorType = skillEditorType,
+                IsAddSkill = isAddSkill,
+                HideActionButtons = hideActionButtons,
+                IsBackCharacterInfo = isBackCharacterInfo,
+                SkeletonDataAsset = skeletonDataAsset,
+                LanguageKey = languageKey,
+                Sprite = sprite,
+                SelectedCharacterIDs = selectedCharacterIDs,
+                CurrentSelectingSlot = currentSelectingSlot,
+                AnchorTarget = anchorTarget,
+                AnimationName = animationName,
+                LoopAnimationName = loopAnimationName
+            };
+            Utility.Event.EventMGR.SendNotify<LobbyCharacterEvent>(lobbyEvent);
         }
     }
 }
